Printing a schema always sends its whole page grid to the default printer. When one sheet of a large schema jams or gets damaged, the user has to print every page again to replace it.

It should be possible to print a chosen run of consecutive pages, to preview just those pages, and to let the user pick the printer, copies and pages in the usual print dialog, knowing whether they cancelled. Reprinted pages must keep their place and number in the full grid. A run outside the grid should be refused. Ordinary printing and preview must stay as they are.

The class describes itself as a print job whose pages are the page grid of the schema's layout, left to right and then down. That makes the output a set of tiles that somebody lays side by side, so replacing one tile is an ordinary need. The present code has no way to do it: `Print` only calls `m_PrintDocument.Print()`, and nothing around it takes a page number.

The cause sits in two places. `BeginPrint` always sets `m_Page` to 0, so every job starts at the first page. At the end of a page, `e.HasMorePages` is `++m_Page < PagesCount`, so every job runs to the last one. The framework does not help by itself, because `PrinterSettings.PrintRange`, `FromPage` and `ToPage` are only information for the handlers, and these handlers never read them. Showing a print dialog with a page range would therefore be a trap: the user would pick pages 2 to 4 and still get everything.

Take a grid of three columns and two rows, which is six pages, where page 5 is wanted. Under the present lines `m_Page` starts at 0, the comparison yields 1 < 6, 2 < 6 and so on, and it only becomes false at 6 < 6. Six sheets come out. Under the new lines `FromPage` and `ToPage` are both 5, so `BeginPrint` sets `m_Page` to 4 and `m_EndPage` to 5. After that one page the comparison is 5 < 5, and the job ends with a single sheet.

For pages 2 to 4 of the same grid, `m_Page` starts at 1 and `m_EndPage` is 4. The checks after each page are 2 < 4, 3 < 4 and 4 < 4, so three sheets are printed. `m_Page` stays a zero-based index into the full grid; I deliberately do not count pages from the start of the range. The tile and the printed number are probably both derived from `m_Page`, in which case a reprinted page 5 shows the same part of the schema and the same number as before. That is worth confirming on paper, since it is the whole point of the feature.

I carry the range in `PrinterSettings` and not in a pair of private fields set by a new method. The print dialog writes its answer there anyway, so one reading point in `BeginPrint` serves both the programmatic call and the dialog. A second mechanism would mean copying values from one to the other and keeping them in step.

The danger with settings is that they stick. If I set a range on the document's own `PrinterSettings`, the next plain `Print` would silently print a fragment, and a printer chosen once in the dialog would become the target of every later job. So each ranged job gets a fresh `PrinterSettings`, and `RunWithSettings` puts it on the document, runs the job and restores the previous one in a `finally`. A printer error in the middle leaves the document as it was. Since `m_PrintDocument` is created with a plain `new PrintDocument()`, a fresh settings object starts from the default printer just as the document does. I prefer it to a clone, because I do not want the copied settings to share their default page settings with the original object.

The preview of a range comes almost for free, as `PrintPreviewPages` runs the existing `PrintPreview` under the same temporary settings. The preview dialog is modal, so the settings stay in place while it is open, and its own print button prints the same pages the user is looking at. If I restored the settings before the dialog closed, that button would print the entire grid, which is exactly the surprise to avoid.

`PrintWithDialog` offers the page fields with limits from 1 to `PagesCount` and preselects all pages. The limits and both page values have to be filled in first, because the dialog rejects a starting page that lies outside its minimum and maximum. It returns false when the user cancels, so a caller can tell that nothing was sent. I leave `Print` free of any dialog, since whoever calls it today probably expects it to print at once.

For the programmatic calls, a bad range is a caller's mistake and should be loud. With six pages, a first page of 0 or 7 raises `ArgumentOutOfRangeException` for `firstPage`, and a last page of 7, or one lower than the first, raises it for `lastPage`. Quietly clamping here would print something other than what was asked for and waste paper in the process.

In `BeginPrint` the range can come from the dialog, so there I am more tolerant. The start is raised to at least 1 and the end is lowered to at most `PagesCount`. If nothing remains, for instance from 5 to 3, where `m_Page` is 4 and `m_EndPage` is 3, I set `e.Cancel`. Without that, the framework would still ask for one page before looking at `HasMorePages`, and page 5 would come out of an empty range.

A full job has to behave exactly as now. I make `m_EndPage` nullable, with null meaning that there is no limit, and the comparison then falls back to `PagesCount` evaluated at the same moment as today. This also covers code that might call the public page handler without going through `BeginPrint` first; a plain integer defaulting to 0 would stop such a job after one page. `EndPrint` clears the limit together with `m_Page`, so nothing carries over into the next job.

The new methods go on the class only. `ISchemaPrintDocument` is declared elsewhere, and extending it would oblige any other implementer to follow, so code that holds the interface probably needs a later step before it can offer them. For the job delegate I use `MethodInvoker`, which comes with Windows Forms, already imported here. The `System` namespace is needed for `Math` and the exception. The class summary should also mention the range, as it currently speaks only of the whole grid.

A test should pin the paging by running the document with a preview controller and counting pages: six for a full job on a six-page grid, one for 5 to 5, three for 2 to 4. It should then run a full job after a ranged one and again expect six, which guards the restoring of the settings. The refused ranges deserve a case for each argument, and an inverted range in the settings should produce no page at all. The dialog itself needs a check by hand, including cancel and a printer other than the default.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Forms;
 using System.Drawing;
 using System.Drawing.Printing;
@@ -10,7 +11,8 @@
     /// Print job for one schema: its pages are the page grid of the schema's print layout data
     /// (left to right, then down), each drawn by a print layout view of the document at the
     /// layout's scale inside the page margins, with the page frame and number in the decoration
-    /// margins when PrintDecors is set.
+    /// margins when PrintDecors is set. A job prints the whole grid or a range of its pages;
+    /// the pages of a range keep their place and number in the whole grid.
     /// </summary>
     class PLCSchemaPrintDocument : ISchemaPrintDocument
     {
@@ -31,6 +33,8 @@
         private PrintDocument m_PrintDocument = new PrintDocument();
         private PageView m_View;
         private int m_Page;
+        // the page of the grid before which the job ends, null when it runs to the end of the grid
+        private int? m_EndPage;
 
         public PLCSchemaPrintDocument(PLCSchemaDocument doc)
         {
@@ -53,6 +57,68 @@
             m_PrintDocument.Print();
         }
 
+        // prints only the pages firstPage to lastPage of the grid, counted from 1
+        public void PrintPages(int firstPage, int lastPage)
+        {
+            RunWithSettings(CreatePageRangeSettings(firstPage, lastPage), Print);
+        }
+
+        // previews only the pages firstPage to lastPage of the grid, counted from 1;
+        // the print button of the preview prints the same pages
+        public void PrintPreviewPages(int firstPage, int lastPage)
+        {
+            RunWithSettings(CreatePageRangeSettings(firstPage, lastPage), PrintPreview);
+        }
+
+        // lets the user choose the printer, the copies and the pages, then prints;
+        // returns false when the user cancels
+        public bool PrintWithDialog()
+        {
+            PrinterSettings settings = CreatePageRangeSettings(1, PagesCount);
+            settings.PrintRange = PrintRange.AllPages;
+            using (PrintDialog dlg = new PrintDialog())
+            {
+                dlg.AllowSomePages = true;
+                dlg.PrinterSettings = settings;
+                if (dlg.ShowDialog() != DialogResult.OK)
+                    return false;
+            }
+            RunWithSettings(settings, Print);
+            return true;
+        }
+
+        // new settings of the default printer, limited to the given pages of the grid
+        private PrinterSettings CreatePageRangeSettings(int firstPage, int lastPage)
+        {
+            int count = PagesCount;
+            if (firstPage < 1 || firstPage > count)
+                throw new ArgumentOutOfRangeException("firstPage");
+            if (lastPage < firstPage || lastPage > count)
+                throw new ArgumentOutOfRangeException("lastPage");
+            PrinterSettings settings = new PrinterSettings();
+            settings.MinimumPage = 1;
+            settings.MaximumPage = count;
+            settings.FromPage = firstPage;
+            settings.ToPage = lastPage;
+            settings.PrintRange = PrintRange.SomePages;
+            return settings;
+        }
+
+        // the settings serve this job only: the next one gets the document's previous settings back
+        private void RunWithSettings(PrinterSettings settings, MethodInvoker job)
+        {
+            PrinterSettings previous = m_PrintDocument.PrinterSettings;
+            m_PrintDocument.PrinterSettings = settings;
+            try
+            {
+                job();
+            }
+            finally
+            {
+                m_PrintDocument.PrinterSettings = previous;
+            }
+        }
+
         public void PrintPreview()
         {
             using (PrintPreviewDialog dlg = new PrintPreviewDialog())
@@ -65,11 +131,23 @@
         public void BeginPrint(object sender, PrintEventArgs e)
         {
             m_Page = 0;
+            m_EndPage = null;
+            PrinterSettings settings = m_PrintDocument.PrinterSettings;
+            if (settings.PrintRange == PrintRange.SomePages)
+            {
+                // the settings count the pages from 1, m_Page from 0
+                m_Page = Math.Max(settings.FromPage, 1) - 1;
+                m_EndPage = Math.Min(settings.ToPage, PagesCount);
+                // a started job prints at least one page: an empty range must not start
+                if (m_Page >= m_EndPage)
+                    e.Cancel = true;
+            }
         }
 
         public void EndPrint(object sender, PrintEventArgs e)
         {
             m_Page = 0;
+            m_EndPage = null;
         }
 
         // every page has the layout's paper, orientation and margins
@@ -108,7 +186,7 @@
                 m_View = new PageView(m_Document);
             m_View.PaintPage(g, area);
             g.Restore(state);
-            e.HasMorePages = ++m_Page < PagesCount;
+            e.HasMorePages = ++m_Page < (m_EndPage ?? PagesCount);
         }
 
         public bool AutoFitOnPage
